Every medal caller has to keep its own running total and pass it in, because medal progress only records a total that the caller supplies. This is why revives, prop uses and shares are each counted separately somewhere else. If a caller passes a count that starts again from zero, nothing is recorded, because stored progress never goes down. Callers need a way to report "this happened N more times" and let the medal file keep the total, capped at the target, with the same one-time window. They also need a way to read that stored total back.

The medal logic has one public write path today, RecordProgress. It takes an optional count that the caller has already accumulated. It caps that count at MedalTarget[i] and writes it to the medal's Count node only if it is higher than what is stored. It sets Earned and opens the window the first time the capped value reaches the target. The summary comment says so directly: count is "调用者的累计数". The file is a durable record of progress, but it cannot advance that record on its own. Every increment has to arrive as an absolute number computed somewhere else.

This is awkward for callers. The revive medal is fed from a ReviveCount, the prop medal from a MedalCount, and the video medal from a value kept in PlayerPrefs. Each of these is a second counter that probably duplicates what Medal.xml already holds. The "only rises" rule also hides mistakes. Take HatTrick with a target of 5 and a stored Count of 3. If a caller's counter has been reset and it calls RecordProgress(HatTrick, 1), n is 1, which is not greater than 3, so the 3 stays and nothing changes. The revive just happened, but it is lost. A caller that only knows "one more revive" has no correct call it can make.

I want a second entry point that adds an amount to the stored Count instead of replacing it. The cap at the target and the one-time Earned flag and window stay the same. I also want a small reader for the stored Count, so a caller that drops its own counter can still show or test the number.

I considered giving RecordProgress a flag that switches between "absolute" and "relative". The optional int? parameter already carries a meaning: null means earned now. Adding a bool next to it would make calls like RecordProgress(type, 2, true) hard to read. It would also put two unrelated meanings in one signature that many callers already use. A separate method whose parameter is named amount is clearer, and none of the existing RecordProgress calls change.

The cap, the "only rises" write, the Earned check, the save and the window currently sit inline in RecordProgress. I don't want two copies of that, so I am moving it into a private SaveProgress(doc, e, type, n) in the Xml region. RecordProgress becomes: load, find the element, and pass count ?? MedalTarget[i]. The new AddProgress works out its own n and passes it to the same helper. The helper keeps the existing comments about the cap, the rising rule and the single Earned write, so those explanations go with the code they describe. The order stays the same: Count and Earned are written, then doc.Save(FilePath), then PopUp(type) if needed. The earned flag is therefore still on disk before the prefab is loaded.

In AddProgress I need to be careful with the sum. Stored Count is at most the target in normal data, but amount comes from the caller. stored + amount could overflow for a very large amount. So I compare amount with the room left, MedalTarget[i] - stored. If amount is smaller, n is stored + amount. Otherwise n is the target. Take stored 4, target 5 and amount 3: the room is 1, 3 is not below it, so n is 5. The medal is earned and the window opens once. With amount int.MaxValue and the same stored 4, the result is also 5, with no overflow. If a hand-edited file ever held a stored Count above the target, the room would be negative, a positive amount would not be below it, and n would be the target. SaveProgress would then leave the larger stored value alone, because n is not greater than it.

An amount of zero or less should do nothing. Passing it through would cause no harm, since the helper would see n not above stored and the Earned check would fail because n stays below the target unless Earned is already "1". But it would still load and save the file for no reason. An early return when amount <= 0 keeps the semantics plain and avoids that write. The default amount is 1, so the common case of "one more revive" or "one more share" is just AddProgress(type).

Here is the revive example under the new method. With a stored 3, AddProgress(HatTrick) makes it 4, and MedalStates then shows "帽子戏法\n4/5". AddProgress(HatTrick, 2) then finds a room of 1, gives n = 5, sets Earned and opens the window. MedalStates shows "帽子戏法\n已获得". A later AddProgress(HatTrick) gives n = 5 again. Earned is already "1", so no second window appears. Under the present code the same caller could only reach this by keeping its own total and calling RecordProgress(HatTrick, 4) and then RecordProgress(HatTrick, 5).

The reader, MedalProgress(type), loads the document, finds the element through MedalElement and parses Count. It goes in the medal wall region next to MedalStates, because it is a read-only view like that method. It does not save. If the medal's node were missing, MedalElement would append one with Count "0", and the reader would return 0 without persisting it. MedalStates already behaves this way. The comment in MedalElement currently says that MedalStates does not save, so it needs to name both readers or it becomes incomplete. LoadXml still creates the file on first use, so calling the reader first is safe.

Existing behaviour stays exactly as it is for every current call. RecordProgress(type) with no count still passes the target and earns the medal immediately. RecordProgress(type, n) still caps at the target, only raises the stored value, and opens the window once. The tests that call RecordProgress(MedalType.HatTrick, 5) and RecordProgress(MedalType.OpenManMedal) and then expect "已获得" get the same results. The stored format does not change: the same MedalID nodes with ID, Count and Earned. Older files and newer code read each other without any difference. The header comment at the top of the file describes RecordProgress as the thing that saves before PopUp. I am updating it to mention both entry points, the shared saving helper and the reader, so it stays accurate.

A test should pin down the additive path against a fresh file. Three AddProgress(HatTrick) calls should give MedalProgress of 3 and the state "帽子戏法\n3/5". An AddProgress(HatTrick, 100) should then give exactly 5 and "已获得". AddProgress(HatTrick, 0) and a negative amount should leave the count unchanged. A mix should also be covered: RecordProgress(HatTrick, 2) followed by AddProgress(HatTrick) should give 3, which shows that both paths share the stored total. AddProgress(HatTrick, int.MaxValue) on a stored 4 should land on 5 without throwing. The window itself depends on Resources.Load, which returns null outside the player. The test can therefore check only the Earned state, not the window.

@@ -3,8 +3,11 @@
  * time a target is reached. Four parallel arrays, indexed by (int)MedalType, hold each medal's
  * name, target, gold and condition text. Every public call reloads the file through LoadXml, which
  * creates the file with one node per medal when it does not exist yet. MedalElement finds a
- * medal's node by ID, or appends one. RecordProgress saves before calling PopUp, so the earned
- * flag is already on disk even when the window prefab cannot be loaded.
+ * medal's node by ID, or appends one. RecordProgress takes the caller's own running total, while
+ * AddProgress adds an amount to the total stored in the file, so a caller need not keep a counter
+ * of its own; MedalProgress reads that stored total back. Both writers go through SaveProgress,
+ * which saves before calling PopUp, so the earned flag is already on disk even when the window
+ * prefab cannot be loaded.
  */
 using System.IO;
 using System.Xml;
@@ -37,26 +40,28 @@
         int i = (int)type;
         XmlDocument doc = LoadXml();
         XmlElement e = MedalElement(doc, i);
-        // The count is capped at the target. With a target of 500, a count of 620 gives 500, and
-        // no count gives 500 at once.
-        int n = count ?? MedalTarget[i];
-        n = n < MedalTarget[i] ? n : MedalTarget[i];
-        // Stored progress only rises, so a count of 3 after a stored 7 leaves the 7 in place.
-        if (n > int.Parse(e["Count"].InnerText))
+        // No count means the medal is earned now: with a target of 500 it stands for 500.
+        SaveProgress(doc, e, type, count ?? MedalTarget[i]);
+    }
+
+    /// <summary>
+    /// amount: 这次新增的数量, 加到已存的进度上(按目标封顶); 调用者不用自己累计
+    /// </summary>
+    public static void AddProgress(MedalType type, int amount = 1)
+    {
+        // An amount of zero or less adds nothing, so the file is not touched.
+        if (amount <= 0)
         {
-            e["Count"].InnerText = n.ToString();
+            return;
         }
-        // Earned is set only once, so reaching the target again opens no second window.
-        bool popUp = e["Earned"].InnerText != "1" && n >= MedalTarget[i];
-        if (popUp)
-        {
-            e["Earned"].InnerText = "1";
-        }
-        doc.Save(FilePath);
-        if (popUp)
-        {
-            PopUp(type);
-        }
+        int i = (int)type;
+        XmlDocument doc = LoadXml();
+        XmlElement e = MedalElement(doc, i);
+        int stored = int.Parse(e["Count"].InnerText);
+        // The amount is compared with the room left below the target, so a large amount cannot
+        // overflow: a stored 4 with a target of 5 and an amount of 3 gives 5, not 7.
+        int n = amount < MedalTarget[i] - stored ? stored + amount : MedalTarget[i];
+        SaveProgress(doc, e, type, n);
     }
     #endregion
 
@@ -76,6 +81,15 @@
             states[i] = MedalName[i] + "\n" + (e["Earned"].InnerText == "1" ? "已获得" : e["Count"].InnerText + "/" + MedalTarget[i]);
         }
         return states;
+    }
+
+    /// <summary>
+    /// 已存的进度 (0 到目标), 给用 AddProgress 计数的调用者读回
+    /// </summary>
+    public static int MedalProgress(MedalType type)
+    {
+        XmlElement e = MedalElement(LoadXml(), (int)type);
+        return int.Parse(e["Count"].InnerText);
     }
     #endregion
 
@@ -97,6 +111,32 @@
     #endregion
 
     #region Xml
+    /// <summary>
+    /// 保存进度 n (按目标封顶, 只升不降), 第一次达到目标时弹窗
+    /// </summary>
+    private static void SaveProgress(XmlDocument doc, XmlElement e, MedalType type, int n)
+    {
+        int i = (int)type;
+        // The count is capped at the target. With a target of 500, a count of 620 gives 500.
+        n = n < MedalTarget[i] ? n : MedalTarget[i];
+        // Stored progress only rises, so a count of 3 after a stored 7 leaves the 7 in place.
+        if (n > int.Parse(e["Count"].InnerText))
+        {
+            e["Count"].InnerText = n.ToString();
+        }
+        // Earned is set only once, so reaching the target again opens no second window.
+        bool popUp = e["Earned"].InnerText != "1" && n >= MedalTarget[i];
+        if (popUp)
+        {
+            e["Earned"].InnerText = "1";
+        }
+        doc.Save(FilePath);
+        if (popUp)
+        {
+            PopUp(type);
+        }
+    }
+
     private static XmlDocument LoadXml()
     {
         XmlDocument doc = new XmlDocument();
@@ -126,7 +166,8 @@
     {
         XmlNode root = doc.SelectSingleNode(MedalRoot);
         // A linear search by the ID attribute. A node appended here for a missing medal is kept
-        // only if the caller saves the document afterwards, and MedalStates does not save.
+        // only if the caller saves the document afterwards, and neither MedalStates nor
+        // MedalProgress saves.
         foreach (XmlNode node in root.ChildNodes)
         {
             XmlElement e = node as XmlElement;
